On the ports page, the details drawer opens at its remembered width however narrow the page is, and an open drawer ignores later window resizing. A drawer dragged wide in a large window can therefore squeeze the grid to almost nothing in a small one. Opening the drawer or resizing the page should leave the grid about 320 units, with the drawer giving way down to 300, or to the page width if that is smaller. When room returns, an open drawer should grow back to the width the user chose. Forced narrowing must never replace that remembered width.

ShowDrawer sets the drawer column to an absolute width taken straight from _drawerWidth and makes the panel visible. That field starts at 360 and is later overwritten by HideDrawer with whatever absolute width of at least 300 the column has on closing. Nowhere in that exchange does the size of the page come in, so a width chosen in one window is replayed unchanged in another, even when it no longer fits.

Take a user who drags the drawer to 700 on a page 1400 wide and closes it. HideDrawer stores 700. The window is then shrunk to 900 and a row is selected: ShowDrawer gives the column 700, and the grid is left with about 200. On a page 700 wide the grid would get nothing. The same happens without reopening, because an absolute column does not shrink when the page around it does.

The simplest fix is to clamp the value in ShowDrawer. That covers opening but not a window that shrinks while the drawer is open, and it brings a new fault: HideDrawer reads the column back, so it would take the clamped number for the user's choice. In the example, 580 would replace 700 after one visit to a small window, and the drawer would stay narrower from then on. Fitting the column and remembering a preference therefore have to be kept apart.

So I keep three values. _drawerWidth stays the preference for the next opening. _openWidth is what the user wants for the current opening, starting from the preference and changing when they drag. _fittedWidth is the last number the page itself put into the column. If the column holds anything other than _fittedWidth, something else moved it, which in practice is the user dragging, and that number becomes _openWidth. I have no drag event in this code to hook into, and comparing with the last applied value needs none.

The limit itself is small arithmetic. The drawer may have the page width less 320 for the grid, but that allowance never falls below 300, the same threshold HideDrawer already uses to decide whether a width is worth keeping. If the page is narrower than 300, the allowance is the page width, so the column cannot run past the edge. The wanted width is then cut to the allowance and is never stretched. When the two minimums cannot both be met, the drawer wins, since the user has just asked for it by selecting a row.

With the example values, a page of 900 allows 580, so a preference of 700 opens at 580 and the grid keeps 320. Widening the page to 1400 while the drawer is open raises the allowance to 1080, and the column goes back to 700. Closing at either size leaves the preference at 700, because the column still equals _fittedWidth and _openWidth is untouched. On a page 500 wide the allowance is 300, and the default preference of 360 opens at 300.

To follow the window I override OnSizeAllocated, which MAUI calls on a page with its allocated size. I call the base method first, since the page lays out its content there. The override does nothing while the panel is hidden, and it also leaves a non-absolute column alone, because a proportional width scales with the page anyway. It passes on the width it receives, while ShowDrawer passes the page's Width property. A width of zero or less means the page has no layout yet, and then the wanted width is used as it is.

MAUI may call that method again with an unchanged size, so the work has to be repeatable. It is: with no drag in between, the same _openWidth and page width give the same column width, and assigning an equal value changes nothing. If a drag did happen, its width is read first and then fitted. A user who pulls the drawer out to 900 on a page of 1000 keeps it there until the page is next sized, and at that point it settles at 680.

Small drags need care too. Today a drawer dragged to 250 stays at 250 while open, and on closing the earlier preference survives because 250 is under the threshold. If a resize simply reapplied the preference, that drawer would jump to 360 when the window moved. Since the drag goes into _openWidth, a resize keeps it at 250, and HideDrawer still refuses to store it. This is the main reason _openWidth is separate from _drawerWidth.

HideDrawer may also run when the drawer is already closed, for instance after a view option changes. The column is then 0, which normally differs from _fittedWidth, so _openWidth becomes 0 and fails the threshold; the preference stays as it was. The next opening starts _openWidth afresh from _drawerWidth, so the 0 leaves no trace. Clearing the selection and hiding the panel go on as before.

One visible consequence is intended: a drawer dragged so far that it crowds the grid is still remembered in full, but reopens narrower on the same page. I treat the page width as the space shared by the grid and the drawer, which is probably right, but any padding or extra column in the markup would take its share from the grid and should be checked there. The constructor and ShowSection signature are untouched, so the transient registration of PortsPage and its entry as the Ports target in the root navigation page keep working.

A test should pin the arithmetic and the memory rather than the look. The useful cases are a preference of 700 on pages of 900 and 1400, the default of 360 on a page of 500, and a page narrower than 300. Beyond those, it should check that opening and closing on a small page leaves 700 remembered, that a drag to 420 is remembered, and that a drag to 250 survives a resize but is not used for the next opening.

@@ -4,6 +4,9 @@
  * fill the drawer and then opens it by widening its grid column. The close button, a view-option
  * change, or DrawerEnabled turning false all go through HideDrawer. HideDrawer remembers a
  * user-resized width for the next opening and clears the grid selection.
+ *
+ * The drawer gives way to the grid when the page is narrow. Its width is fitted on opening and
+ * again whenever the page is resized, without touching the remembered width.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Data;
@@ -22,10 +25,25 @@
 public partial class PortsPage : ContentPage, INavigationSectionTarget
 {
     /// <summary>
-    /// Opening width for the drawer column. HideDrawer replaces it with the last absolute width of
-    /// at least 300.
+    /// Preferred opening width for the drawer column. HideDrawer replaces it with the last width the
+    /// user chose, if that is at least <see cref="MinDrawerWidth"/>.
     /// </summary>
     private double _drawerWidth = 360;
+
+    /// <summary>
+    /// Width the user wants while the drawer is open. Starts at the preferred width and follows
+    /// any dragging. The column can be narrower when the page lacks room.
+    /// </summary>
+    private double _openWidth;
+
+    /// <summary>Width this page last gave the column. Any other value comes from the user.</summary>
+    private double _fittedWidth;
+
+    /// <summary>Narrowest width that is remembered, or that fitting shrinks the drawer to.</summary>
+    private const double MinDrawerWidth = 300;
+
+    /// <summary>Room left for the grid, as long as the drawer keeps its own minimum.</summary>
+    private const double MinGridWidth = 320;
 
     public PortsPage(PortsViewModel viewModel, PortsListViewModel listViewModel)
     {
@@ -34,6 +52,21 @@
         // The list tab binds to its own view model, separate from the page's.
         portsListView.BindingContext = listViewModel;
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
+    }
+
+    /// <summary>Refits an open drawer whenever the page gets a new size.</summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // A proportional column already scales with the page.
+        if (!drawerPanel.IsVisible || !drawerColumn.Width.IsAbsolute)
+        {
+            return;
+        }
+
+        ReadDraggedWidth();
+        ApplyFittedWidth(width);
     }
 
     /// <summary>Opens the tab whose header is <paramref name="section"/>, such as "Ports List".</summary>
@@ -84,6 +117,34 @@
         }
     }
 
+    // Takes over the column width as the wanted one if the user has dragged it since the last fit.
+    private void ReadDraggedWidth()
+    {
+        if (drawerColumn.Width.IsAbsolute && drawerColumn.Width.Value != _fittedWidth)
+        {
+            _openWidth = drawerColumn.Width.Value;
+        }
+    }
+
+    private void ApplyFittedWidth(double pageWidth)
+    {
+        _fittedWidth = FitToPage(_openWidth, pageWidth);
+        drawerColumn.Width = new GridLength(_fittedWidth);
+    }
+
+    // For example, a wanted width of 700 gives 580 on a page of 900, and 300 on a page of 500.
+    private static double FitToPage(double wanted, double pageWidth)
+    {
+        // The page has no layout yet, so there is nothing to fit to.
+        if (pageWidth <= 0)
+        {
+            return wanted;
+        }
+
+        var limit = Math.Max(pageWidth - MinGridWidth, Math.Min(MinDrawerWidth, pageWidth));
+        return Math.Min(wanted, limit);
+    }
+
     private void ShowDrawer()
     {
         // Skips reopening, so a new selection keeps the width the user dragged the drawer to.
@@ -92,16 +153,19 @@
             return;
         }
 
-        drawerColumn.Width = new GridLength(_drawerWidth);
+        _openWidth = _drawerWidth;
+        ApplyFittedWidth(Width);
         drawerPanel.IsVisible = true;
     }
 
     private void HideDrawer()
     {
-        // For example, a width of 420 is saved. A width of 0 or 250 keeps the previous value.
-        if (drawerColumn.Width.IsAbsolute && drawerColumn.Width.Value >= 300)
+        // For example, a drag to 420 is saved. A width of 0 or 250 keeps the previous value, and so
+        // does a width that was only narrowed to fit the page.
+        ReadDraggedWidth();
+        if (_openWidth >= MinDrawerWidth)
         {
-            _drawerWidth = drawerColumn.Width.Value;
+            _drawerWidth = _openWidth;
         }
         drawerColumn.Width = new GridLength(0);
         drawerPanel.IsVisible = false;
